Converting an expression tree fails with an exception as soon as it meets a custom extension node, even when that node can reduce itself to ordinary expressions. Such trees should convert through their reduced form. Dynamic nodes and extension nodes that cannot reduce should keep failing as today.

VisitExtension throws InvalidOperationException for every node it receives, without asking whether the node can reduce. That is stricter than it needs to be: a reducible extension node is by contract able to express itself in simpler nodes, and the converter only needs a form it has data types for. The text converters build this visitor straight from the expression they are given, so one reducible node anywhere in a tree probably makes the whole tree unserializable.

I reduce one step with ReduceAndCheck and pass the result to Visit. The reduced node then goes through its normal override and leaves its one converted item on the stack, so VisitExtension pushes nothing itself. I considered ReduceExtensions, which loops to the end in one call, but a chain ending in an irreducible extension node would then surface as an ArgumentException from the library. Stepping through Visit brings that last node back here, where it gets the same InvalidOperationException as now. ReduceAndCheck also rejects a node that reduces to null, to itself or to an incompatible type, so a Reduce that returns its own node cannot send the visitor round in circles.

Dynamic nodes need care. DynamicExpression reports CanReduce as well, and depending on how the base visitor dispatches it, it may land in this method. Its reduced form embeds a live call site, which makes no sense as data, so I exclude it explicitly and it still throws.

Take an extension node that reduces to Expression.Constant(5): today it throws, and afterwards it yields the data form of that constant. One with CanReduce false throws before and after. The data holds only the reduced form, so a rebuilt tree does not contain the custom node, and a node referenced twice is reduced twice. Tests should pin the constant case, a two-step reduction, a chain ending in an irreducible node, and a dynamic node.

@@ -5,7 +5,9 @@
  * Parameters, constants, defaults, debug info and label targets go through a cache keyed by the
  * node object, so repeated references become one data object with one Id. Catch blocks, switch
  * cases, element initializers and member bindings are converted inline by their parent, and their
- * own overrides throw.
+ * own overrides throw. Extension nodes have no data form of their own: a reducible one is converted
+ * as the expression it reduces to, so the custom node itself does not appear in the result. Dynamic
+ * nodes and extension nodes that cannot reduce throw.
  */
 using System.Linq.Expressions;
 using Weldevik.Linq;
@@ -172,7 +174,19 @@
 
     protected override Expression VisitExtension(Expression node)
     {
-        // Extension nodes are not converted either and throw.
+        // A dynamic node is reducible too, but its reduced form embeds a live call site, which
+        // cannot be turned into data, so it is left to the throw below.
+        if (node.CanReduce && node is not DynamicExpression)
+        {
+            // The reduced node's own override pushes the single item the parent pops, so nothing
+            // is pushed here. Reducing one step at a time brings a result that is again an
+            // extension node back to this method.
+            Visit(node.ReduceAndCheck());
+            
+            return node;
+        }
+        
+        // Extension nodes that cannot reduce are not converted and throw.
         throw new InvalidOperationException();
     }
 
